The caching decorator this generator emits caches GetAllAsync and GetLastModifiedDateAsync, but every FindAsync still goes straight to the wrapped domain. Single-entity lookups are probably the most frequent read in the CMS, so the cache misses the most common case. Generated cache domains should also cache FindAsync per id. Every add, update and delete must still drop those entries, so a lookup never returns stale data.

The template builds a `Cache{{pluralizedEntityName}}` class that wraps the plain domain. Two reads go through `_fusionCache.GetOrSetAsync`: `CacheKeyAll` for the list and `CacheKeyLastModified` for the timestamp. Both are registered under the tag from `GetTag()`. `FindAsync` just forwards to `_{{pluralizedEntityNameLowerCaseFirstChar}}.FindAsync`, and the comment above the template text says plainly that it is never cached. Every lookup by id therefore costs a round trip to the domain and probably to the database. That undercuts what a cache domain is for, since detail pages and edit forms look up one entity at a time.

The writes already do the hard part. `AddAsync`, `UpdateAsync` and `DeleteAsync` each call `ClearCacheAsync` first, which runs `RemoveByTagAsync(GetTag())`. So the cleanest fix is to cache `FindAsync` under the same tag, with one key per id. No write path has to learn about the new entries, because anything carrying the entity tag is dropped on every change. I thought about evicting only the affected id in `UpdateAsync` and `DeleteAsync`. That means pulling the id out of the DTO, which this template knows nothing about. It would also fall out of step with how the list entries are handled, and the commented-out `RemoveAsync` calls in `ClearCacheAsync` suggest per-key removal was already given up once in favour of the tag. I also keep the `async _ =>` lambda form the other two reads use, so the generated code calls FusionCache the same way throughout.

The key comes from a small generated helper, `GetCacheKeyById(Guid id)`, which returns `$"{{entityName}}:{id}"`. It takes a plain `id` parameter rather than the entity-prefixed name. The prefixed form would force `{{{` into the template, which Scriban would misread. In the template a lone `{id}` is ordinary text, so only `{{entityName}}` is replaced. For entity Product, with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the current output calls the domain on every `FindAsync`. The new output caches the result under "Product:3f2504e0-4f89-11d3-9a0c-0305e82c3301" with tag "Product". A Guid in its default format can never equal "All" or "LastModified", so the keys cannot collide with the existing constants.

One edge case is a missing id. If the domain returns null, that null is cached too. The next add under the tag clears it, so a newly created entity becomes findable right after its `AddAsync`. The public signature of `FindAsync` stays the same, so the generated `ICache…` interface and the registration the generator writes elsewhere need no change. The comment above the template has to be rewritten, because "FindAsync is never cached" becomes false and "both cached reads" no longer counts the entries.

A test should render the template for a sample entity and check three things in the output. `FindAsync` goes through `GetOrSetAsync` with `tags: GetTag()`. The helper renders as `$"Product:{id}"` with the braces around `id` intact. The auditable and non-auditable variants still differ only in the `userId` parameters.

@@ -19,10 +19,13 @@
             if (baseSettings.CacheDomain && Helpers.TestPathAndAsk(outputFilename))
             {
                 // In this verbatim string "" renders as one quote, so for entity Product the tag
-                // is "Product" and the keys are "Product:All" and "Product:LastModified". Every
-                // add, update or delete clears the whole tag before delegating, so both cached
-                // reads reload afterwards. FindAsync is never cached. The {{ if auditable }}
-                // blocks add the Guid userId parameter to AddAsync and UpdateAsync.
+                // is "Product" and the keys are "Product:All" and "Product:LastModified", plus
+                // "Product:" followed by the id for each entity loaded through FindAsync. Every
+                // add, update or delete clears the whole tag before delegating, so all cached
+                // reads, including those per-id entries, reload afterwards. The per-id key uses a
+                // plain {id} interpolation, which Scriban leaves alone since it is a single brace.
+                // The {{ if auditable }} blocks add the Guid userId parameter to AddAsync and
+                // UpdateAsync.
                 var templateText = @"using {{dtoNamespace}};
 using {{serviceInterfaceNamespace}};
 using {{domainInterfaceNamespace}};
@@ -82,9 +85,15 @@
             return await _{{pluralizedEntityNameLowerCaseFirstChar}}.DeleteAsync({{entityNameLowerCaseFirstChar}}Dto);
         }
 
+        // Per-id entries share the entity tag, so ClearCacheAsync drops them together with the list.
+        private static string GetCacheKeyById(Guid id) => $""{{entityName}}:{id}"";
+
         public async Task<{{entityName}}Dto> FindAsync(Guid {{entityNameLowerCaseFirstChar}}Id)
         {
-            return await _{{pluralizedEntityNameLowerCaseFirstChar}}.FindAsync({{entityNameLowerCaseFirstChar}}Id);
+            return await _fusionCache.GetOrSetAsync(GetCacheKeyById({{entityNameLowerCaseFirstChar}}Id), async _ =>
+            {
+                return await _{{pluralizedEntityNameLowerCaseFirstChar}}.FindAsync({{entityNameLowerCaseFirstChar}}Id);
+            }, tags: GetTag());
         }
 
         public async Task<IEnumerable<{{entityName}}Dto>> GetAllAsync()
